The sync dialog can save values other than the ones it checked. Paths are checked after trimming but saved with their surrounding spaces. A quiet period typed as "NaN" passes validation and then turns into a meaningless millisecond count. Saving should only be allowed for values that are valid as they will be stored, and the saved paths should match the ones that were checked.

Problem trims LocalFolder before the emptiness and Directory.Exists checks, and trims RemotePath before testing the leading slash. ToProfile then stores both fields exactly as typed, and its summary says so. A folder pasted as " C:\site " or a server path entered as " /var/www " therefore passes validation but is saved with the spaces. The watcher and the remote side then work with a path that was never checked. On the server a leading space makes the path relative, which breaks the one rule Problem enforces for RemotePath. Locally, whether a path with a trailing space resolves the same way probably depends on the API that opens it later.

The quiet-period check has a related gap. double.TryParse with NumberStyles.Float and invariant culture accepts "NaN". The rejection condition is written as seconds < 0.5 || seconds > 10, and every comparison with NaN is false, so NaN passes. ToProfile then computes Math.Round(NaN * 1000) and casts it to int, which gives a meaningless value such as 0 or int.MinValue depending on the runtime. "Infinity" is already rejected because it is greater than 10. RescanMinutes is parsed as an integer and has no such case.

For the paths I trim in ToProfile, not in the property setters. Trimming in the setter would fight the text box while the user types a name that ends in a space, and would also change what the dialog shows. Trimming at save time means the stored values are exactly the strings Problem checked. I update the summary comment, which currently says the paths are stored untrimmed. For the quiet period I rewrite the range test as a positive condition, !(seconds >= 0.5 && seconds <= 10). NaN then fails, and every finite value behaves as before. The limits stay inclusive and the message text stays the same. I prefer this over an extra double.IsNaN clause because the one expression now says what is allowed, with no separate exclusion. The header note that ToProfile relies on Problem having passed remains true, and is now actually safe for the NaN case.

Examples: with RemotePath " /srv/app " the present code saves " /srv/app ", and the new code saves "/srv/app". With QuietPeriodSeconds "NaN" Problem currently returns null and CanSave is true. With the change Problem returns "The quiet period is 0.5 to 10 seconds." and Save stays disabled. "1.5" still gives 1500 ms, and "0.5" and "10" are still accepted.

A test should cover three things. First, a profile built from padded paths comes back trimmed from ToProfile. Second, "NaN" and "nan" make CanSave false. Third, the boundary values 0.5 and 10 and the out-of-range values 0.4 and 10.1 keep their current results. Callers in the dialog only call CanSave and ToProfile, so nothing else has to change.

@@ -99,9 +99,11 @@
             // Only the leading slash is checked, after trimming. Any text starting with / passes.
             if (!RemotePath.Trim().StartsWith('/')) return "The server folder must be an absolute path (it starts with /).";
             // Parsing uses invariant culture, so "1,5" fails while "1.5" passes. The limits 0.5
-            // and 10 are inclusive.
+            // and 10 are inclusive. The range is tested as a positive condition because every
+            // comparison with NaN is false: "NaN" parses, and a test for values outside the range
+            // would let it through to ToProfile.
             if (!double.TryParse(QuietPeriodSeconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
-                || seconds < 0.5 || seconds > 10) return $"The quiet period is {0.5:0.#} to {10:0.#} seconds.";
+                || !(seconds >= 0.5 && seconds <= 10)) return $"The quiet period is {0.5:0.#} to {10:0.#} seconds.";
             // NumberStyles.Integer allows no decimal point, so "1.5" fails. The limits 1 and 120
             // are inclusive.
             if (!int.TryParse(RescanMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
@@ -117,12 +119,13 @@
     /// Starts from the original, overrides each edited field, then calls Normalized on the result.
     /// ExtraIgnores splits on CR and LF, dropping empty entries and trimming each, so "a\r\n\r\n b
     /// " gives ["a", "b"]. A quiet period of "1.5" becomes 1500 ms after rounding. LocalFolder and
-    /// RemotePath are stored as typed, without the trimming Problem applies.
+    /// RemotePath are trimmed the same way Problem trims them before checking, so the saved paths
+    /// are exactly the ones that were validated.
     /// </summary>
     public SyncProfile ToProfile() => (_original with
     {
-        LocalFolder = LocalFolder,
-        RemotePath = RemotePath,
+        LocalFolder = LocalFolder.Trim(),
+        RemotePath = RemotePath.Trim(),
         UseGitignore = UseGitignore,
         ExtraIgnores = ExtraIgnores.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
         MirrorDeletions = MirrorDeletions,
